The settings tests prove that values survive a restart only when they are assigned directly and saved in the same run. Several other paths are never checked against the next run. Edits applied through a clone's Update are not checked, and neither are edits made through bound controls or in place on a custom object after a reload. Clearing or adding to a section that came from the file is also not checked, and defaults are not checked to still show through after a later save. Each of these is a way to lose settings silently, so each should be proven to persist.

Every test in this class starts a run in the constructor, and the Restart helper ends that run with AppEnv.Done and starts a fresh one under the same application name. The class comment says the second AppData loads what the first one saved. That round trip is the core promise of the settings store. Today only SettingsWrittenInOneRunAreReadInTheNext and the defaults test actually cross a restart.

CloneKeepsEditsUntilUpdate ends right after clone.Update(). It checks that section.Values and section.Sections reflect the copy, but never asks whether those values are marked as changed or written out. If Update copied values into the live section without touching whatever IsChanged looks at, the test would still pass and the user's edits would vanish at the next Done. BoundControlsUpdateTheSectionValues has the same gap. It checks IsChanged after the form is disposed, but not that "Title" and "FilterVisible" are read back in the next run.

The first test has a subtler hole. After the restart it edits obj.Text to "b" in place and asserts that d.Files.IsChanged() is true. Nothing proves that this detected change also leads to a save. It also never checks that a save made from loaded data writes back everything that was loaded. Take the value "Print\\landscape", set to true in run one. Today that value is checked once, in run two, after a save of freshly assigned values. A second save happens at the end of run two, from data that was read rather than assigned. If that save dropped loaded values, a user would keep their settings for exactly one restart. I want a third run that checks "b" arrives. The same run should check that "Print\\landscape", "Tasks\\Backup\\Timeout", the point and the UTC stamp of subsection "1" are still there.

I will not stretch existing tests with unrelated assertions. The cleanest shape adds one restart at the end of each of the three tests above, plus two short new facts for paths that no test reaches yet. The first path is clearing a section that was loaded from the file. The first test clears "weg@LocInst" in the same run that set it, so the cleared values may never have reached disk at all. The interesting case sets Overview on "srv" and "weg", restarts, checks that "weg" came back with Overview true, clears it, and confirms IsChanged. After one more restart, the LocInst instances with Overview set must be exactly "srv". That filter is the same Where expression the first test already uses, so it rests on behaviour the suite already relies on.

The second path is Add under a name that already exists on disk. The first test's comment says it expects the second Add("0") to reach the same section as the first, but both calls happen in one run. If Add compared only against sections created in memory, a name loaded from the file would get a twin. The next save would then hold two "0" entries, or one would overwrite the other. The new fact sets "value" to "/mix" via Add("0") and restarts. It sets "enabled" to true via Add("0") on the loaded data and restarts again. It then filters the Update subsections by the "Path" definition and !IsDefault, as the first test does, and asserts a single section named "0" that carries both "/mix" and enabled.

For the defaults test I want two things. The user file is read inline with a long File.ReadAllText and Path.Combine expression. Now that I check what was saved in more places, a small private static helper that returns the text of AppData.xml under AppEnv.UserPathLocal fits better, and the defaults test will use it. The defaults test also restarts after setting CommandTimeout to 60, but after that restart the only value it asserts is the 60, apart from the DoesNotContain checks on the user file. It should also assert that "Tasks\\Backup\\Timeout" still reads 0 and that "srv@LocInst" still shows LoginType 1. An overriding user file must not hide the defaults it does not mention. The existing DoesNotContain checks then still guard that those defaults were not written into the user file.

I considered an option on Restart that would verify IsChanged before shutting down. That would hide the expectation inside the helper and make the no-change case awkward. An explicit Assert.True(AppEnv.Data.Files.IsChanged()) before each new restart reads better and matches how the first test already does it. Restart stays as it is. Its signature takes the application name, and the instance methods pass the app field, as the defaults test already does.

The log check in the first test deserves extending. After the second Restart the shared AppEnvTestProcs.Log should read "ArgInit", "Init True True", "Done", "ArgInit", "Init True True", "Done", "ArgInit", "Init True True". That confirms each cycle calls the procedures once more and that Init again sees IsInitCalled and Data set. This is a cheap way to prove that the third run really is a new run rather than a leftover one.

There are edge cases in the binding test. FilterVisible ends as false, which also equals the GetBool default for a missing key, so on its own that check proves little. Title "neu" is the meaningful one, and I will keep the FilterVisible check only as a guard against a stale true surviving. The form is disposed before the restart, so the bindings are gone and cannot write into the new AppData. I take the section fresh from AppEnv.Data after the restart and do not reuse the old section reference, which belongs to the previous AppData.

In the clone test, the Update section after the restart must be looked up again too. I take the definition from "Update\\Path", the same lookup the first test uses, because indexing Sections["Path"] may create a default section. Filtering by !IsDefault keeps that from counting. The expected result is exactly one value, "/x". WebProxy must read "neu" through the path form "Update\\WebProxy", the same form the clone test already uses before the restart.

In the first test's third run, reading the missing keys such as "fehlt\\wert" in run two might create entries. I do not assert anything about them, so their behaviour stays unpinned. I reassign d and mix2 from the new AppData rather than declaring new names, so the rest of the method's locals stay untouched. After a load, IsChanged should again be false, which the first restart already asserts, and I assert it once more for the third run.

As an example, under the present code the object text "b" is set and IsChanged is true, and the test ends there. Under the new lines, the next run must yield Text "b" from d.Instance.Values["PPS2000\\Con"], Print\\landscape still true, and the stamp still in UTC with its full ticks. For the defaults test, CommandTimeout reads 60 today and that is the only value checked. Afterwards the same run must also yield 0 for the Backup timeout and 1 for LoginType, while the user file still holds neither "Backup" nor "LoginType".

None of this loosens an existing check. Every current assertion stays in place with the same expected values. The only edit to an existing line replaces the inline file read with the helper, and it reads the same path. All new tests sit in the "AppEnv" collection by virtue of the class attribute. They use the per-test dir and app values, so their files are cleaned up by Dispose like the rest.

@@ -102,6 +102,15 @@
 			AppEnv.Done();
 			Assert.False(AppEnv.IsInitCalled);
 			AppEnv.Init(app, "1.0", new AppData(new AppDataFiles()));
+		}
+
+		/// <summary>
+		/// Returns the text of the user's AppData.xml as the last run saved it, so tests can check
+		/// what was and was not written.
+		/// </summary>
+		private static string ReadUserFile()
+		{
+			return File.ReadAllText(Path.Combine(AppEnv.UserPathLocal.FullName, "AppData.xml"));
 		}
 
 		[Fact]
@@ -176,6 +185,21 @@
 			Assert.Equal(-1L, d.Values.GetInt64("fehlt"));
 			Assert.False(d.Values.GetBool("fehlt"));
 			Assert.Null(d.Values["fehlt"]);
+
+			// The in-place edit is saved by the next Done, and values that this run only loaded
+			// are written again rather than dropped.
+			Restart(app);
+			Assert.Equal(new[] { "ArgInit", "Init True True", "Done", "ArgInit", "Init True True", "Done", "ArgInit", "Init True True" }, AppEnvTestProcs.Log);
+			d = AppEnv.Data;
+			Assert.False(d.Files.IsChanged());
+			Assert.Equal("b", ((AppEnvTestObject)d.Instance.Values["PPS2000\\Con"]).Text);
+			Assert.True(d.Values.GetBool("Print\\landscape"));
+			Assert.Equal("600", d.Values.GetString("Tasks\\Backup\\Timeout"));
+			Assert.Equal(new Point(-1, 5), (Point)d.Values["UI\\Wizard\\Location"]);
+			mix2 = d.Sections["ValidateCache"].Sections.Single(s => !s.IsDefault);
+			Assert.Equal(stamp, (DateTime)mix2.Values["Stamp"]);
+			Assert.Equal(DateTimeKind.Utc, ((DateTime)mix2.Values["Stamp"]).Kind);
+			Assert.Equal(12345678901L, mix2.Values.GetInt64("Size"));
 		}
 
 		[Fact]
@@ -204,9 +228,13 @@
 
 				Restart(app);
 				Assert.Equal(60, AppEnv.Data.Values.GetInt32("CommandTimeout"));
+				// The saved user file overrides only what it holds; the other defaults still show
+				// through.
+				Assert.Equal(0, AppEnv.Data.Values.GetInt32("Tasks\\Backup\\Timeout"));
+				Assert.Equal(1, AppEnv.Data.Sections["srv@LocInst"].Values.GetInt32("LoginType"));
 				// The user file must hold neither the section nor the value that came only from
 				// the defaults.
-				string user = File.ReadAllText(Path.Combine(AppEnv.UserPathLocal.FullName, "AppData.xml"));
+				string user = ReadUserFile();
 				Assert.DoesNotContain("Backup", user);
 				Assert.DoesNotContain("LoginType", user);
 			}
@@ -241,6 +269,50 @@
 			// After Update, a subsection added in the copy has the definition of the original's
 			// "Path" subsection.
 			Assert.Same(section.Sections["Path"].Def, section.Sections.Single().Def);
+
+			// Values applied by Update are saved like any other edit and are read in the next run.
+			Assert.True(AppEnv.Data.Files.IsChanged());
+			Restart(app);
+			Assert.Equal("neu", AppEnv.Data.Values.GetString("Update\\WebProxy"));
+			var pathDef = AppEnv.Data.Sections["Update\\Path"].Def;
+			Assert.Equal(new[] { "/x" }, AppEnv.Data.Sections["Update"].Sections.Where(s => s.Def == pathDef && !s.IsDefault).Select(s => s.Values.GetString("value")));
+		}
+
+		[Fact]
+		public void ClearingASectionLoadedFromTheFileIsSaved()
+		{
+			// The first test clears "weg@LocInst" in the same run that set it. Here the section
+			// comes back from the file first, so the clear has to remove values that were already
+			// saved.
+			AppEnv.Data.Sections["srv@LocInst"].Values["Overview"] = true;
+			AppEnv.Data.Sections["weg@LocInst"].Values["Overview"] = true;
+			Restart(app);
+			Assert.True(AppEnv.Data.Sections["weg@LocInst"].Values.GetBool("Overview"));
+			AppEnv.Data.Sections["weg@LocInst"].Clear();
+			Assert.True(AppEnv.Data.Files.IsChanged());
+
+			Restart(app);
+			var d = AppEnv.Data;
+			Assert.Equal(new[] { "srv" }, d.Sections.Where(s => s.Def.Name == "LocInst" && !s.IsDefault && s.Values.GetBool("Overview")).Select(s => s.Name));
+		}
+
+		[Fact]
+		public void AddingASubsectionSavedInAnEarlierRunReachesTheSavedOne()
+		{
+			// Add under a name that was loaded from the file must return that subsection, not a
+			// second one with the same name, or the next save would hold both.
+			AppEnv.Data.Sections["Update"].Sections["Path"].Add("0").Values["value"] = "/mix";
+			Restart(app);
+			AppEnv.Data.Sections["Update"].Sections["Path"].Add("0").Values["enabled"] = true;
+			Assert.True(AppEnv.Data.Files.IsChanged());
+
+			Restart(app);
+			var d = AppEnv.Data;
+			var pathDef = d.Sections["Update\\Path"].Def;
+			var saved = d.Sections["Update"].Sections.Where(s => s.Def == pathDef && !s.IsDefault).ToList();
+			Assert.Equal("0", Assert.Single(saved).Name);
+			Assert.Equal("/mix", saved[0].Values.GetString("value"));
+			Assert.True(saved[0].Values.GetBool("enabled"));
 		}
 
 		[Fact]
@@ -274,6 +346,13 @@
 			}
 			// Edits made through the bindings mark the settings as changed.
 			Assert.True(AppEnv.Data.Files.IsChanged());
+
+			// The bound edits are saved and read in the next run; FilterVisible was last set back
+			// to false, so a stale true must not survive.
+			Restart(app);
+			var saved = AppEnv.Data.Sections["grid@Browser"];
+			Assert.Equal("neu", saved.Values.GetString("Title"));
+			Assert.False(saved.Values.GetBool("FilterVisible"));
 		}
 	}
 }
